When the embedded API cannot bind its port, for example because another program already holds 5123, start-up fails and the server is left half-built. It reports itself as running, keeps a host that never started, reports the requested port as if it were in use, and LAN discovery never starts.

Start-up should try a small range of following ports and use the first free one. Discovery should advertise that port, and the server's Port should report it. If nothing can be started, no partial state should remain: the server is not running and nothing is left undisposed.

Right now StartAsync does everything in one pass against the field. It sets Port to the requested value first. It builds the WebApplication straight into _app, resolves KeyProvider from it, wires the middleware and the four endpoint groups, and then awaits _app.StartAsync(). Only after that does it create the LanDiscoveryService and call Start(port). Any failure along the way leaves the instance in an odd state. The worst case is _app.StartAsync() throwing, which is what Kestrel does when the address is taken. It raises an IOException saying it failed to bind.

Take the default call from the desktop app, StartAsync(provider, port: 5123), while some other process listens on 5123. Under the present lines Port is 5123 and _app is non-null, so IsRunning answers true. KeyProvider points into a host that never started, and _discovery stays null. The exception reaches the caller, and the host is never disposed unless someone later calls StopAsync. The app probably catches this around its Task.Run call. Even so, ApiServer still hands out an object that claims to be running on a port it does not own.

I want two things together, because they share one structure. Start-up should try the requested port and then the next ones, up to a fixed number of attempts. Every failed attempt must be fully released before the next one starts. Because a WebApplication can only be started once, each attempt needs its own host. So I move the body that builds the host into a private static BuildApp(avaloniaServices, port) that returns a configured but unstarted WebApplication. StartAsync becomes the loop that decides which host to keep. BuildApp works only on a local app variable, and so does the middleware registration. That way nothing touches _app until a host is really listening.

The loop runs from the requested port up to lastPort. That is port plus PortAttempts minus one, capped at 65535 so it never asks Kestrel for an impossible port. I wrap that in Math.Max with port. The loop then always runs at least once, even for an out-of-range or overflowing request, and such a request still fails inside the host as it does today instead of falling out of the loop with no host. Only IOException is treated as "this port is taken, try the next". The catch filter is candidate < lastPort. On the last candidate the filter is false, so the general catch handles it: it disposes that host and rethrows the original exception. Any other exception, such as a configuration problem, goes the same way at once. Retrying on that would only hide it.

Disposing a failed host deserves a check. The shared ICustomerService, IServiceOrderService, PhotoStorageService and the db factory are registered as ready-made instances. The Microsoft container does not dispose instances it did not create, so throwing away a failed host does not tear down objects the desktop UI still uses. ApiKeyProvider is created per host, and each attempt gets a fresh one. KeyProvider is resolved from the host that is finally kept. It is still a singleton of that host, so it is the same object the middleware resolves through RequestServices.

Discovery has to advertise the port that was really bound. If it advertised the requested one, clients would be sent to whatever other program holds it. Start now receives boundPort. If Start throws, I dispose the discovery object and then stop and dispose the started host before rethrowing. A failed StartAsync then leaves nothing listening. Only when both steps have succeeded do I assign _app, _discovery, Port and KeyProvider. IsRunning then means "listening and advertised", and its doc comment has to say so; today it says the flag is true from the moment the host is built. Port gets a short doc comment, since its value can now differ from the argument. StopAsync needs no change. It already returns early on a null _app, and it now never sees a host that failed to start.

Two examples show the difference. With 5123 busy and 5124 free, the present code throws and leaves Port 5123 and IsRunning true. The new code logs a warning for 5123, disposes that host and binds 5124. It starts discovery on 5124 and leaves Port 5124 and IsRunning true. The start-up log line and the app's "porta {Port}" line both show 5124. With every port from 5123 through 5132 busy, the present code fails on the first one with the half-built state described above. The new code makes ten attempts and rethrows the IOException from 5132. _app stays null, IsRunning is false, and nothing needs disposing. When the requested port is free, the first attempt succeeds and the result is exactly today's: port 5123, the same routes, middleware and log text.

Callers will notice a few differences. Port reports the bound port, not the requested one. Port, KeyProvider and IsRunning change only on success. A failed start no longer needs a StopAsync to clean up. The method signature and its default stay as they are, so the existing call compiles unchanged. Discovery broadcasts whatever port it is given. Clients that find the server through discovery should follow a moved port without any protocol change, but a client with 5123 typed in by hand will not find a server that fell back.

Tests should cover three cases. Hold a socket on the requested port and assert that Port equals the next one and that IsRunning is true. Hold all ten ports and assert that StartAsync throws IOException, that IsRunning is false, and that a second StartAsync on a freed port succeeds. Force discovery to fail and assert that the host's port is free again afterwards. A plain start on a free port should still serve the health route behind the authorization gate.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Kestrel HTTP API inside the desktop process and advertises it on the LAN. StartAsync
  * registers service instances taken from the desktop container in the web host, installs an
- * authorization gate ahead of the order, customer, photo and health routes, and starts listening.
- * It then starts the UDP discovery broadcaster. StopAsync undoes this in reverse order, and
+ * authorization gate ahead of the order, customer, photo and health routes, and starts listening,
+ * moving on to the following ports when the requested one is taken. It then starts the UDP
+ * discovery broadcaster on the port actually bound. A failed start is rolled back completely, so
+ * nothing keeps running. StopAsync undoes a successful start in reverse order, and
  * Dispose blocks on it.
  */
 using Microsoft.AspNetCore.Builder;
@@ -20,16 +22,70 @@
 {
     private WebApplication? _app;
     private LanDiscoveryService? _discovery;
+    // Number of consecutive ports tried, starting at the requested one, before start-up gives up.
+    private const int PortAttempts = 10;
+    /// <summary>
+    /// Port bound by the last successful StartAsync; may be above the requested one.
+    /// </summary>
     public int Port { get; private set; }
     /// <summary>
-    /// True from the moment StartAsync builds the host until the finally block in StopAsync clears
-    /// it.
+    /// True once StartAsync has the host listening and discovery started, until the finally block
+    /// in StopAsync clears it. A failed StartAsync leaves it false.
     /// </summary>
     public bool IsRunning => _app is not null;
     public ApiKeyProvider KeyProvider { get; private set; } = null!;
     public async Task StartAsync(IServiceProvider avaloniaServices, int port = 5123)
     {
-        Port = port;
+        // Try the requested port first, then the following ones, so that another program holding
+        // the default port does not keep the API from coming up. 65535 is the highest TCP port.
+        var lastPort = Math.Max(port, Math.Min(port + PortAttempts - 1, 65535));
+        WebApplication? app = null;
+        var boundPort = port;
+        for (var candidate = port; candidate <= lastPort; candidate++)
+        {
+            var candidateApp = BuildApp(avaloniaServices, candidate);
+            try
+            {
+                await candidateApp.StartAsync();
+                app = candidateApp;
+                boundPort = candidate;
+                break;
+            }
+            catch (IOException ex) when (candidate < lastPort)
+            {
+                // Kestrel reports an occupied address as an IOException; release this host and move on.
+                Log.Warning(ex, "[API] Porta {Port} indisponível, tentando a próxima", candidate);
+                await candidateApp.DisposeAsync();
+            }
+            catch
+            {
+                await candidateApp.DisposeAsync();
+                throw;
+            }
+        }
+        // The loop either breaks with a started host or rethrows from the last attempt.
+        var startedApp = app!;
+        // Start LAN discovery on the port actually bound, so clients are sent to the right address.
+        var discovery = new LanDiscoveryService();
+        try
+        {
+            discovery.Start(boundPort);
+        }
+        catch
+        {
+            discovery.Dispose();
+            await startedApp.StopAsync();
+            await startedApp.DisposeAsync();
+            throw;
+        }
+        _app = startedApp;
+        _discovery = discovery;
+        Port = boundPort;
+        KeyProvider = startedApp.Services.GetRequiredService<ApiKeyProvider>();
+        Log.Information("[API] Servidor HTTP iniciado em http://0.0.0.0:{Port}", boundPort);
+    }
+    private static WebApplication BuildApp(IServiceProvider avaloniaServices, int port)
+    {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls($"http://0.0.0.0:{port}");
         builder.WebHost.ConfigureKestrel(k =>
@@ -47,26 +103,21 @@
         var dbFactory = avaloniaServices.GetRequiredService<IDbContextFactory<ApplicationDbContext>>();
         builder.Services.AddSingleton(dbFactory);
         builder.Services.AddSingleton<ApiKeyProvider>();
-        _app = builder.Build();
-        KeyProvider = _app.Services.GetRequiredService<ApiKeyProvider>();
+        var app = builder.Build();
         // Runs before every endpoint; when Authorize returns false the pipeline ends here and next
         // is never called.
-        _app.Use(async (context, next) =>
+        app.Use(async (context, next) =>
         {
             var keyProvider = context.RequestServices.GetRequiredService<ApiKeyProvider>();
             if (!ApiAuthMiddleware.Authorize(context, keyProvider))
                 return;
             await next();
         });
-        OrderEndpoints.Map(_app);
-        CustomerEndpoints.Map(_app);
-        PhotoEndpoints.Map(_app);
-        HealthEndpoints.Map(_app);
-        await _app.StartAsync();
-        // Start LAN discovery
-        _discovery = new LanDiscoveryService();
-        _discovery.Start(port);
-        Log.Information("[API] Servidor HTTP iniciado em http://0.0.0.0:{Port}", port);
+        OrderEndpoints.Map(app);
+        CustomerEndpoints.Map(app);
+        PhotoEndpoints.Map(app);
+        HealthEndpoints.Map(app);
+        return app;
     }
     public async Task StopAsync()
     {
